The unit-selection tests leave several things the screen promises unchecked. Nothing shows that picking a second element sends the first pane back, or that the gray Start button really refuses a click rather than only looking gray. Enemy-node replacement is only tested where the story locks it, never in plain versus where it should work. The tests should cover these cases: the pane hand-over, a refused Start with one side short, in both versus and story, and replacing an enemy unit in versus, right through to the ids the battle receives.

The first versus test clicks Element4, checks that ElementPane4 comes forward to z 3 while ElementPane1 stays at z 5, and drags the pane. It then clicks Element1 in the same step that starts picking units, so it never checks what happens to the panes when the choice moves on. The comment says the chosen pane comes forward and the others stay at z 5. After Element1 is clicked, that should mean ElementPane1 at z 3 and ElementPane4 back at z 5. Checking this catches a pane left stuck in front after it has been dragged.

To check it, I split the Element1 click into its own step with a short wait, as the Element4 click already has, and assert both z values before the unit clicks. The comment about the second Unit1 click still belongs to the unit clicks, so it moves down with them. The unit sequence itself does not change: Unit1, Unit1, Unit2, Unit3, Unit10. So the Ifrit and Golem assertions still hold.

The test asserts "start gray" while the second side has three units, but it only ever clicks Start once it is "start". A button that is gray yet still starts the battle would pass. Right after the gray assertion I add a click on Start Button, wait 2.1 seconds, the same wait the real start uses, and assert that game.Level is still "unit selection". The following Unit12 click and the "start" assertion run as before, so the rest of the test is unaffected, provided a refused click leaves the selection alone. That is the point being pinned.

The story test has the reverse setup. Chapter 2 fills the enemy side, and the player side fills with Unit7, Unit8, Unit9 and Unit13 in one step. I split out Unit13. After three units I assert "start gray", click Start, wait, and assert the level is still "unit selection". Only then do I click Unit13 and keep the existing "start" assertion. This covers the other short side: the enemy is full and the player side is one unit short. The final ids 6, 7, 8, 12 then 22, 23, 24, 30 stay the same, because the same four units are picked in the same order.

The biggest gap is enemy-node replacement. The story test shows that clicking EnemehUnit1 and then a unit changes nothing, because chapter 2 fixes that side. Nothing shows the open case. The first test only replaces a player node, PlayahUnit2, with Sphinx. I add a new fact that follows the first test's route through Versus AI. It fills the player side with Unit1, Unit3, Unit10 and Unit11, so Golem and Sphinx sit in slots 3 and 4. It fills the enemy side with Unit1, Unit2, Unit3 and Unit12, which gives "start". It then clicks EnemehUnit2 and Unit10.

I pick units the first test already uses under Element1, so no lock or element filter can get in the way. Using Unit1 on both sides is known to work, since the first test puts Unit1 on both.

Expected values follow from the first test's ids. On the first side Unit n gives id n−1: Unit1 is 0, Unit3 is 2, Unit10 is 9 and Unit11 is 10. On the second side Unit1 gives 19 and Unit12 gives 30, so the offset is 18 and Unit10 there should give 28. Today the enemy ids would be {19, 20, 21, 30}. After the swap the full array should be {0, 2, 9, 10, 19, 28, 21, 30}. Slot 3 stays Ifrit with id 21, which shows the swap touched only the chosen node. Start must still read "start" after the swap, because the side never drops below four.

I leave the icon clicks out of the new fact. Their default nation ids are not known, so I assert nothing about nationID there. Like the others, the fact ends by asserting Engine.errors is 0. None of the existing assertions are dropped or loosened, and the only other changes are the split steps described above.

@@ -15,8 +15,12 @@
 		game.Do("press ElementPane4", "drag 0 -500", "release");
 		// A long downward drag stops the pane at y −4.25.
 		Assert.Equal(-4.25f, GameObject.Find("ElementPane4").transform.position.y);
+		game.Do("click Element1", "wait 0.1");
+		// Choosing another element brings its pane forward and sends the old one back to z 5.
+		Assert.Equal(3, GameObject.Find("ElementPane1").transform.position.z);
+		Assert.Equal(5, GameObject.Find("ElementPane4").transform.position.z);
 		// The second Unit1 click adds nothing, so Ifrit and Golem land in slots 3 and 4.
-		game.Do("click Element1", "click Unit1", "click Unit1", "click Unit2", "click Unit3", "click Unit10");
+		game.Do("click Unit1", "click Unit1", "click Unit2", "click Unit3", "click Unit10");
 		Assert.Equal("Ifrit", Game.Sprite("PlayahUnit3"));
 		Assert.Equal("Golem", Game.Sprite("PlayahUnit4"));
 		// Clicking a filled node and then a unit replaces that node's unit.
@@ -25,6 +29,9 @@
 		game.Do("click Unit1", "click Unit2", "click Unit3");
 		// Start stays gray until the second side also has four units.
 		Assert.Equal("start gray", Game.Sprite("Start Button"));
+		// A gray Start refuses the click, so the game stays in unit selection.
+		game.Do("click Start Button", "wait 2.1");
+		Assert.Equal("unit selection", game.Level);
 		game.Do("click Unit12");
 		Assert.Equal("start", Game.Sprite("Start Button"));
 		Assert.Equal(Color.white, Game.Get<SpriteRenderer>("Playah OK Button").material.color);
@@ -60,7 +67,12 @@
 		Assert.Equal("Wyvern", Game.Sprite("EnemehUnit1"));
 		Assert.Equal("Elvlich", Game.Sprite("PlayerIcon1"));
 		Assert.Equal("empty node", Game.Sprite("PlayahUnit1"));
-		game.Do("click Unit7", "click Unit8", "click Unit9", "click Unit13");
+		game.Do("click Unit7", "click Unit8", "click Unit9");
+		// With the enemy side fixed but only three own units, Start stays gray and refuses the click.
+		Assert.Equal("start gray", Game.Sprite("Start Button"));
+		game.Do("click Start Button", "wait 2.1");
+		Assert.Equal("unit selection", game.Level);
+		game.Do("click Unit13");
 		Assert.Equal("start", Game.Sprite("Start Button"));
 		game.Do("click Start Button", "wait 2.1");
 		Assert.Equal("battle", game.Level);
@@ -68,4 +80,27 @@
 		Assert.Equal(new[] {6, 7, 8, 12, 22, 23, 24, 30}, System.Linq.Enumerable.Cast<int>(BattleManagerScript.unitId));
 		Assert.Equal(0, Engine.errors);
 	}
+
+	[Fact]
+	public void EnemyNodesCanBeReplacedInVersus() {
+		Game game = new Game();
+		game.ToMainMenu();
+		game.Do("click Versus", "wait 0.1", "click Versus AI", "wait 2.1");
+		game.Do("click Element1", "click Unit1", "click Unit3", "click Unit10", "click Unit11");
+		Assert.Equal("Golem", Game.Sprite("PlayahUnit3"));
+		Assert.Equal("Sphinx", Game.Sprite("PlayahUnit4"));
+		game.Do("click Unit1", "click Unit2", "click Unit3", "click Unit12");
+		Assert.Equal("start", Game.Sprite("Start Button"));
+		// Outside the story the enemy nodes stay open, so a filled one can be replaced and the
+		// others keep their units.
+		game.Do("click EnemehUnit2", "click Unit10");
+		Assert.Equal("Golem", Game.Sprite("EnemehUnit2"));
+		Assert.Equal("Ifrit", Game.Sprite("EnemehUnit3"));
+		Assert.Equal("start", Game.Sprite("Start Button"));
+		game.Do("click Start Button", "wait 2.1");
+		Assert.Equal("battle", game.Level);
+		// Golem takes enemy slot 2, so its id sits between the two untouched enemy ids.
+		Assert.Equal(new[] {0, 2, 9, 10, 19, 28, 21, 30}, System.Linq.Enumerable.Cast<int>(BattleManagerScript.unitId));
+		Assert.Equal(0, Engine.errors);
+	}
 }
